The Users test claims that a row marked inactive removes the user and the home folder, but nothing in the test ever puts that user or folder in the vault. Both checks therefore hold even if the console ignores inactive rows entirely. Please make the tests prove the removal: the user and home folder must be shown to exist first, and then be gone once the row turns inactive. Keep covering the present case too, where an inactive row names a user the vault never had, and describe it as what it is.

The Users test builds one workbook, runs the console once and then looks for the inactive user. The vault it starts from is seeded with a single group, `Designers`, and nothing else. Between that seed and the call to `Program.Main` the test only writes a readme and fills in sheets. So the user `old` and the folder `Users/old` appear for the first time in the very workbook that marks them inactive.

That makes the two checks on `old` vacuous as evidence of removal. `Assert.Null(vault.GetUser("old"))` and the `Directory.Exists` check describe a state that is already true before the console starts. The comment above them says the inactive user is removed, and so is the home folder, but the lines show only that neither was made.

A concrete input shows the gap. Take the row `"old", "gone", "Users/old", false` and suppose the console simply skips every row whose `ACTIVE` is false. `GetUser("old")` gives null, the folder does not exist, and the present test passes. A console that deletes the user but forgets the folder passes as well, because there is no folder to forget. The only faults these checks catch are making an inactive user or its folder, or failing outright on the row.

What I want is a starting state in which the user and the folder really exist. I could write a user straight into the seeded `vault.xml`, as is done for the group. I decide against that: it would have the test guess how a user is stored, and the home folder and its contents would have to be faked next to it. The console already knows how to make both, so the more honest setup is to run it once with the row active and a second time with the row inactive.

I keep this as a test of its own and do not turn the existing test into a two-run one. The existing test still covers something useful: an inactive row for a user the vault has never had must not make the run fail and must not make anything. If I created `old` before that run, the case would silently disappear. So its rows and its checks stay, and only the comments change to say that the vault has never had `old` and that the row makes neither user nor folder.

Two tests and three runs need the same three sheets, the same readme and the same argument list. Repeating the headers would be noisy, and a typing slip in one copy could make a run differ for the wrong reason. I put that into `RunUsers`, which takes the data rows for users, permissions and groups, adds the header rows, writes the readme and returns the exit code. Each test still asserts 0 itself, so a failed run is reported at the call that caused it. The permission columns move to a static `Rights` array computed by the same reflection expression, because both the header and the permission rows need them in the same order.

With the new test the input goes through two states. After the run with `"old", "gone", "Users/old", true`, `GetUser("old")` must be non-null and `Users/old/readme.txt` must exist. After the run with the same row and `false`, `GetUser("old")` must be null and the folder must be gone. The console that skips inactive rows now leaves the user from the first run in place, so `Assert.Null` fails. The one that forgets the folder gets past that and fails on `Directory.Exists`.

The checks between the runs are as important as those at the end. Without them, a console that stopped creating home folders would turn the final folder check back into an empty one. I test for the readme and not merely for the directory, because that also means the second run has to remove a folder with a file in it. Deleting an empty directory is the easier case and would prove less.

I also look in `vault.xml` after the second run and require that no element there carries the name `old`. The existing test already finds users and groups in that file through their `name` attribute, so this relies on nothing new about the format. It guards against a user that the lookup no longer returns while its entry is left behind. I do not assert anything about the folder's entry in the file, since I would only be guessing whether the removal is meant to clear it.

The removal test has no permissions or memberships to set, so it passes no rows for those two sheets and they contain a header only. The existing runs always have rows under each header, so this shape is new for the tests. The console probably reads such a sheet as empty, but that still has to be checked by running it. I prefer it to inventing rows for `old`, because those would raise the separate question of what happens to rights and memberships of a removed user.

For the existing test the input does not change. The users, permission and group rows have the same values in the same order, the headers are the same, and the readme still contains `welcome` at the same path under the shared root. The arguments passed to `Program.Main` are the same six options and values after the operation name. The readme is written again before every run, which is harmless because `File.WriteAllText` overwrites what is there.

The description at the top of the file says that `AddSheet` and `Save` build the workbooks and that each test calls `Program.Main`. That now happens partly through `RunUsers`, so I adjust the sentence to mention it. Nothing outside the tests has to change. If the new test fails when first run, that is a finding about the console's handling of inactive rows, and I would look there before relaxing any check.

@@ -2,7 +2,8 @@
  * Runs the admin console's entry point end to end against vaults kept on disk under one temporary
  * folder. The static constructor points PDM_VAULTS at that folder before any vault is opened.
  * NewVault creates a vault directory, optionally seeded with a vault.xml, and logs in; AddSheet
- * and Save build the NPOI workbooks the console reads. Each test calls Program.Main with
+ * and Save build the NPOI workbooks the console reads, and RunUsers uses both to run the Users
+ * operation. Each test calls Program.Main, directly or through RunUsers, with
  * command-line arguments, then checks the exit code, the vault's folders and files, and its
  * vault.xml. Dispose deletes the whole folder after each test.
  */
@@ -91,6 +92,27 @@
         }
     }
 
+    /// <summary>
+    /// One permission column per bool property of FolderPermissions, in reflection order.
+    /// </summary>
+    static readonly string[] Rights = typeof(ExcelData.FolderPermissions).GetProperties().Where(p => p.PropertyType == typeof(bool)).Select(p => p.Name).ToArray();
+
+    static int RunUsers(PdmVault vault, object[][] users, object[][] permissions, object[][] groups)
+    {
+        // The header rows are added here, so a caller passes data rows only, or none for a sheet
+        // it does not need.
+        var workbook = new XSSFWorkbook();
+        AddSheet(workbook, "USER_DEF",
+            new[] { new object[] { "USERNAME", "PASSWORD", "HOME_FOLDER", "ACTIVE", "RECREATE" } }.Concat(users).ToArray());
+        AddSheet(workbook, "FOLDER_PERMISSIONS",
+            new[] { new object[] { "FOLDER", "USERNAME", "GROUPNAME" }.Concat(Rights).ToArray() }.Concat(permissions).ToArray());
+        AddSheet(workbook, "USER_GROUPS",
+            new[] { new object[] { "USERNAME", "GROUPNAME" } }.Concat(groups).ToArray());
+        var readme = Path.Combine(Vaults, "readme.txt");
+        File.WriteAllText(readme, "welcome");
+        return PDM_API.Console.Program.Main(new[] { "Users", "--vaultname", vault.Name, "--inputexcelpath", Save(workbook), "--inputuserreadmepath", readme });
+    }
+
     static string Save(XSSFWorkbook workbook)
     {
         // Workbooks are saved under the vault root, so Dispose removes them with the vaults.
@@ -106,30 +128,26 @@
         // The group exists before the run, so both the permission row and the membership rows can
         // name it.
         var vault = NewVault("<vault><group name=\"Designers\"/></vault>");
-        var readme = Path.Combine(Vaults, "readme.txt");
-        File.WriteAllText(readme, "welcome");
-        // One permission column per bool property of FolderPermissions, in reflection order. The
-        // rows below put "x" only under ReadFileContents and CheckOutFile.
-        var rights = typeof(ExcelData.FolderPermissions).GetProperties().Where(p => p.PropertyType == typeof(bool)).Select(p => p.Name).ToArray();
-        var workbook = new XSSFWorkbook();
-        // bob has a home folder and ann has none. old is inactive. No row gives a value under
-        // RECREATE.
-        AddSheet(workbook, "USER_DEF",
-            new object[] { "USERNAME", "PASSWORD", "HOME_FOLDER", "ACTIVE", "RECREATE" },
+        // bob has a home folder and ann has none. old is inactive, and the vault has never had it.
+        // No row gives a value under RECREATE.
+        var users = new[]
+        {
             new object[] { "bob", "secret", "Users/bob", true },
             new object[] { "ann", "other", null, true },
-            new object[] { "old", "gone", "Users/old", false });
-        AddSheet(workbook, "FOLDER_PERMISSIONS",
-            new object[] { "FOLDER", "USERNAME", "GROUPNAME" }.Concat(rights).ToArray(),
-            new object[] { "Users/bob", "bob", null }.Concat(rights.Select(r => r == "ReadFileContents" || r == "CheckOutFile" ? "x" : null)).ToArray(),
-            new object[] { "Users/bob", null, "Designers" }.Concat(rights.Select(r => r == "ReadFileContents" ? "x" : null)).ToArray());
-        AddSheet(workbook, "USER_GROUPS", new object[] { "USERNAME", "GROUPNAME" },
-            new object[] { "bob", "Designers" }, new object[] { "ann", "Designers" });
+            new object[] { "old", "gone", "Users/old", false }
+        };
+        // The rows put "x" only under ReadFileContents and CheckOutFile.
+        var permissions = new[]
+        {
+            new object[] { "Users/bob", "bob", null }.Concat(Rights.Select(r => r == "ReadFileContents" || r == "CheckOutFile" ? "x" : null)).ToArray(),
+            new object[] { "Users/bob", null, "Designers" }.Concat(Rights.Select(r => r == "ReadFileContents" ? "x" : null)).ToArray()
+        };
+        var groups = new[] { new object[] { "bob", "Designers" }, new object[] { "ann", "Designers" } };
 
         // An exit code of 0 means the whole Users operation succeeded.
-        Assert.Equal(0, PDM_API.Console.Program.Main(new[] { "Users", "--vaultname", vault.Name, "--inputexcelpath", Save(workbook), "--inputuserreadmepath", readme }));
-
-        // The inactive user is removed, and so is the home folder its row names.
+        Assert.Equal(0, RunUsers(vault, users, permissions, groups));
+
+        // An inactive row for an unknown user makes neither the user nor the home folder it names.
         Assert.Null(vault.GetUser("old"));
         Assert.False(Directory.Exists(Path.Combine(vault.RootFolderLocalPath, "Users", "old")));
         // The readme is copied into bob's home folder and left checked in, unlocked, with the
@@ -146,6 +164,29 @@
         Assert.Equal(new[] { ids[0] + ":3", ids[2] + ":1" }, home.Elements("right").Select(r => r.Attribute("id").Value + ":" + r.Attribute("flags").Value));
         // Both USER_GROUPS rows become members of the single group, in sheet order.
         Assert.Equal(new[] { ids[0], ids[1] }, xml.Elements("group").Single().Elements("member").Select(m => m.Attribute("id").Value));
+    }
+
+    [Fact]
+    public void UsersRemovesTheUserAndHomeFolderAnEarlierRunMade()
+    {
+        var vault = NewVault();
+        var home = Path.Combine(vault.RootFolderLocalPath, "Users", "old");
+        var none = new object[0][];
+        // The two runs differ only in the ACTIVE cell.
+        object[][] Old(bool active) => new[] { new object[] { "old", "gone", "Users/old", active } };
+
+        // The user and a home folder with a file in it must exist first, or the checks after the
+        // second run would hold without anything being removed.
+        Assert.Equal(0, RunUsers(vault, Old(true), none, none));
+        Assert.NotNull(vault.GetUser("old"));
+        Assert.True(File.Exists(Path.Combine(home, "readme.txt")));
+
+        Assert.Equal(0, RunUsers(vault, Old(false), none, none));
+        Assert.Null(vault.GetUser("old"));
+        Assert.False(Directory.Exists(home));
+        // No entry with the user's name is left behind in vault.xml either.
+        var xml = XDocument.Load(Path.Combine(vault.RootFolderLocalPath, "vault.xml")).Root;
+        Assert.DoesNotContain(xml.Elements(), e => (string)e.Attribute("name") == "old");
     }
 
     [Fact]
